When a jackpot is configured wrongly, GetData fails in a way that does not say which jackpot is at fault. This happens when the jackpot type has no entry in the mapping config, and also when the mapped id is missing from the start-game jackpot feature. Both failures should state the jackpot type. The second should also state the mapped id and the ids the response does contain, so that config and response can be compared straight from the error. The exception types must stay as they are today, and correctly configured jackpots must give the same value.

GetData joins two sources that are maintained separately. It turns Type into an id through TypeToIdMapping, then searches the Jackpots of the start-game jackpot feature for that id, and multiplies the Value it finds by the current bet. If the config and the response disagree, the calculation cannot go on, and failing is right. The weakness is in what the failure says. The indexer probably throws a KeyNotFoundException that at best mentions a key, and First throws an InvalidOperationException that knows nothing about jackpots, types or ids.

That matters more here because the class serves one named jackpot per instance. The panel tests register it with a NamedJackpot passed as a typed parameter, so a panel probably holds several of these calculators running the same code. A stack trace ending in GetData therefore does not tell me which jackpot is broken. Everything needed for a useful message is already at hand in the method: Type, the mapped id and the list of jackpots.

For the second lookup I keep Jackpots in a local and check with Any before calling First. FirstOrDefault followed by a null comparison would be shorter, but it relies on the jackpot element being a reference type, which I would have to check. Any makes no such assumption, and First still picks the match, so if two jackpots share an id the earlier one is used, as now. The list is scanned twice on success, which should be negligible for a handful of jackpots. The id list for the message is only built on the failing path.

For the mapping lookup I want to catch only the KeyNotFoundException raised by that lookup. Putting the whole method body in one try block would be simpler, but a KeyNotFoundException coming from the response or the bet provider would then be blamed on the mapping config. A small generic helper, GetMappedId, runs just the lookup and lets the compiler infer the id type from the config. It rethrows a KeyNotFoundException with the jackpot type in the message and keeps the first exception as the inner one. The cost is a small delegate per call, which I accept for the narrower catch.

Take a bet of 100 and a jackpot value of 50. The present code gives 5000, and the new code gives 5000 too, because the multiplication still uses the bet read at call time and the Value of the first match. Now suppose a type that prints as Grand is mapped to id 3 while the response has ids 1 and 2. Today First throws an InvalidOperationException that mentions none of this. With the new code the same exception type says that jackpot 'Grand' is mapped to id '3', but the start-game jackpot feature has ids [1, 2].

An empty jackpot list takes the same path and shows empty brackets, which is informative in its own right. I leave a missing response or a missing jackpot feature alone, since that is not a mismatch between type and id. Any code that catches KeyNotFoundException or InvalidOperationException around GetData keeps working, because only the message text and the inner exception differ. The order of the checks is also kept: the mapping is consulted first, then the response, and the bet is read only once a jackpot has been found. The header and the comments on the two lookups should describe the new failures, and GetData should document both exceptions.

A test should pin down three cases. A matching id still yields bet times value. A type absent from the mapping gives a KeyNotFoundException whose message contains the type and whose inner exception is set. A mapped id absent from the response gives an InvalidOperationException whose message contains the type, the mapped id and every id in the response.

@@ -1,8 +1,11 @@
 /*
  * Works out one named jackpot's displayed value as the current bet times that jackpot's value from
  * the start-game response. The jackpot type is mapped to an id through config, and the jackpot
- * with that id is then found in the start-game jackpot feature.
+ * with that id is then found in the start-game jackpot feature. When the config and the response
+ * do not agree, the exception names the jackpot type and, where known, the ids on both sides.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Shared.Slot.Components.Jackpot;
 using ZALVETIA.Machines.Shared.Slot.Components.Jackpot.Modular.Common.Data;
@@ -42,20 +45,43 @@
             Type = type;
             conditionProvider.GetCondition<ICondition>("IsFreeSpinsEnd");
         }
+
+        /// <summary>
+        /// Works out the displayed value from the current bet and the start-game response.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The mapping config has no entry for the type.</exception>
+        /// <exception cref="InvalidOperationException">No start-game jackpot has the mapped id.</exception>
         public JackpotItemData GetData()
         {
-            // The type must have an entry in the mapping config for GetData to continue.
-            var jackpotId = _toIdMappingConfig.TypeToIdMapping[Type];
-            // First throws InvalidOperationException if no jackpot in the start-game feature has
-            // the mapped id.
-            var communalMultiplier = _defaultStartGameResponseProvider.Current.GetJackpotFeature()
-                                        .Jackpots
-                                        .First(j => j.Id == jackpotId)
-                                        .Value;
+            var jackpotId = GetMappedId(() => _toIdMappingConfig.TypeToIdMapping[Type]);
+            var jackpots = _defaultStartGameResponseProvider.Current.GetJackpotFeature().Jackpots;
+            // The message shows both sides, so the config can be compared with the response.
+            if (!jackpots.Any(j => j.Id == jackpotId))
+            {
+                var availableIds = string.Join(", ", jackpots.Select(j => j.Id));
+                throw new InvalidOperationException(
+                    $"Jackpot '{Type}' is mapped to id '{jackpotId}', but the start-game jackpot feature has ids [{availableIds}].");
+            }
+
+            var communalMultiplier = jackpots.First(j => j.Id == jackpotId).Value;
             // The value scales with the bet read at call time, so a bet of 100 and a jackpot value
             // of 50 give 5000.
             var data = new JackpotItemData(_betProvider.GetBetValue() * communalMultiplier);
             return data;
         }
+
+        // Wraps only the mapping lookup, so that no other missing key is blamed on the config.
+        private TId GetMappedId<TId>(Func<TId> lookUp)
+        {
+            try
+            {
+                return lookUp();
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    $"Jackpot '{Type}' has no entry in the jackpot type to id mapping config.", exception);
+            }
+        }
     }
 }
